In the default room, the script for the target avatar is drawn afresh from the three of its level band on every call. The same script can therefore come up twice or more in a row while another in the band stays unseen for a long time. With so few scripts per band, this makes the avatar look stuck. Within a band, every script should come up once, in random order, before any returns, and the same one should never come up twice running. Which scripts belong to which levels must stay as it is, and bands must not affect each other.

Each of the three level branches in `Execute` builds a local array of three script ids and indexes it with `UnityEngine.Random.Range(0, scriptIds.Length)`. The array is gone once the call ends, and nothing else in the branch records what was picked. Every draw is therefore independent of the one before it. With three ids, the next draw in the same band matches the previous one a third of the time, and three consecutive draws cover all three scripts only six times out of twenty-seven.

For something a player watches, that is the wrong kind of randomness. Three scripts per band is already a small set, and a repeat right after itself reads as an avatar caught in a loop. What is needed is an unpredictable order with even coverage, so the module has to remember which scripts of a band have already been used. The executer reaches this module through `ConditionModuleBase<ConditionModuleDefaultRoom>.Instance`, which by its name is probably one long-lived object, so instance fields on the module are a natural home for that memory. That `Instance` really does return the same object each time still has to be checked, because a fresh module per call would start with full decks every time.

The smallest remedy would be to remember the last script id and redraw when it matches. That prevents immediate repeats, but two scripts could still alternate indefinitely while the third never shows. A single remembered id shared by all bands would also be overwritten as soon as an avatar from another band is handled, and the first band could then repeat itself. Remembering per avatar would be possible too, but it would need a store that grows with the avatars met, for little gain: seeing varied scripts matters more than which avatar performs them.

I prefer a small deck for each band. `ScriptDeck` keeps its ids in an array whose first `remaining` slots hold the ones not yet drawn. `Draw` picks a random slot from that part, swaps the id with the one in the last undrawn slot and shrinks the undrawn part by one. When nothing is left, the whole array becomes available again. This needs no allocation per draw and no retry loop, and it uses the same `UnityEngine.Random.Range` call as the branches do now.

The seam between two rounds needs care, since a plain refill could hand out the closing script of one round as the opening script of the next. The last draw of a round happens with `remaining` at 1, so it can only take slot 0, and the swap leaves that id where it is. The first draw of the following round can therefore start at slot 1 and be certain to avoid it. This relies on a deck holding at least two ids. All three decks hold three, and a comment records the requirement for anyone who adds a band later.

Take an avatar at level 12 and suppose the random call returns 0 three times. The present lines give `Script_154` three times. With the deck, the first draw gives `Script_154` and moves `Script_156` into slot 0, the second gives `Script_156` and moves `Script_155` there, and the third gives `Script_155`. The fourth draw chooses between slots 1 and 2, which hold `Script_156` and `Script_154`, so `Script_155` cannot follow itself.

At level 40 with the random call returning 2 twice, the present code yields `Script_159` both times. Under the new lines the first draw still yields `Script_159`, but the second can only ask for slot 0 or 1 and so gives `Script_157` or `Script_158`. The comparisons against 20 and 40 are untouched, so level 40 stays in the middle band and level 41 goes to the top one. Because each band owns its deck, a level 12 avatar handled in between has no influence on what the level 40 avatar gets next.

Some consequences deserve to be plain. Two avatars in the same band share a deck, so the second one continues the round the first one began. The third script of a round is fully determined by the two before it, which is the price of even coverage. The decks are reordered in place, so they must not double as the source for `ScriptIds`; that property keeps its own list. Nothing is saved, so a newly created module starts with full decks. The comment at the top of the file also has to mention the new drawing rule.

A test should pin down the properties rather than particular sequences. For one level in each band, every group of three calls counted from a fresh module should return the three ids of that band without duplicates, and over a long run no id should equal the one before it. Levels 20, 21, 40 and 41 should still land in their present bands. A last case should interleave two bands and check that each one still completes its own rounds.

@@ -1,6 +1,7 @@
 /*
  * Picks a level-band script for the avatar currently held in AvatarSceneManager.targetAvatarData.
- * After null checks along that chain, one of three scripts is chosen at random from the band. The
+ * After null checks along that chain, one of three scripts is drawn at random from the band. A drawn
+ * script comes back only after the rest of its band has been drawn, and never twice in a row. The
  * bands are level 20 or below, 21 to 40, and above 40. The last band has no upper limit, so every
  * level gets a script.
  */
@@ -14,6 +15,44 @@
 {
 	public class ConditionModuleDefaultRoom : ConditionModuleBase<ConditionModuleDefaultRoom>
 	{
+		// Hands out its scripts in random order, each one once per round. Needs at least two scripts.
+		private class ScriptDeck
+		{
+			// The first "remaining" slots hold the scripts not yet drawn in this round.
+			private readonly int[] scriptIds;
+			private int remaining;
+
+			public ScriptDeck(params int[] scriptIds)
+			{
+				this.scriptIds = scriptIds;
+				remaining = scriptIds.Length;
+			}
+
+			public int Draw()
+			{
+				bool isNewRound = remaining == 0;
+				if (isNewRound) {
+					remaining = scriptIds.Length;
+				}
+
+				// The last script of a round always sits in slot 0, so a new round must not open with it.
+				int index = UnityEngine.Random.Range(isNewRound ? 1 : 0, remaining);
+				int drawnId = scriptIds[index];
+				remaining--;
+				scriptIds[index] = scriptIds[remaining];
+				scriptIds[remaining] = drawnId;
+				return drawnId;
+			}
+		}
+
+		// One deck per level band, so a draw in one band leaves the others alone.
+		private readonly ScriptDeck lowLevelDeck = new ScriptDeck(
+			AvatarBehaviourConst.Script_154, AvatarBehaviourConst.Script_155, AvatarBehaviourConst.Script_156);
+		private readonly ScriptDeck middleLevelDeck = new ScriptDeck(
+			AvatarBehaviourConst.Script_157, AvatarBehaviourConst.Script_158, AvatarBehaviourConst.Script_159);
+		private readonly ScriptDeck highLevelDeck = new ScriptDeck(
+			AvatarBehaviourConst.Script_160, AvatarBehaviourConst.Script_161, AvatarBehaviourConst.Script_162);
+
 		protected override int[] ScriptIds
 		{
 			get
@@ -52,29 +91,11 @@
 			// Level 40 gets Script_157 to Script_159; level 41 and any higher level get Script_160
 			// to Script_162.
 			if (AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.AvatarInfo.Level <= 20) {
-				int[] scriptIds =
-				{
-					AvatarBehaviourConst.Script_154,
-					AvatarBehaviourConst.Script_155,
-					AvatarBehaviourConst.Script_156
-				};
-				scriptId = scriptIds[UnityEngine.Random.Range(0, scriptIds.Length)];
+				scriptId = lowLevelDeck.Draw();
 			} else if (AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.AvatarInfo.Level <= 40) {
-				int[] scriptIds =
-				{
-					AvatarBehaviourConst.Script_157,
-					AvatarBehaviourConst.Script_158,
-					AvatarBehaviourConst.Script_159
-				};
-				scriptId = scriptIds[UnityEngine.Random.Range(0, scriptIds.Length)];
+				scriptId = middleLevelDeck.Draw();
 			} else {
-				int[] scriptIds =
-				{
-					AvatarBehaviourConst.Script_160,
-					AvatarBehaviourConst.Script_161,
-					AvatarBehaviourConst.Script_162
-				};
-				scriptId = scriptIds[UnityEngine.Random.Range(0, scriptIds.Length)];
+				scriptId = highLevelDeck.Draw();
 			}
 
 			return new AvatarBehaviourPlayData(scriptId, targetAvatarId);
